MedianFilter replaces every pixel with the channel medians of its window, however small the difference. Isolated specks disappear, but so does faint texture that was never noise, and a larger window makes this worse. Callers should be able to set a NoiseThreshold on the filter, from 0 to 255. A pixel whose red, green and blue values all lie within that distance of their medians should come through unchanged, and any other pixel should be replaced as it is today. Values outside the range should be rejected. The default of 0 must give exactly today's results.

For each pixel, ApplyMedianFilter sorts the gathered reds, greens and blues, takes the entry at count / 2 from each, and writes those three bytes under the top byte of the source pixel. That write is unconditional. Nothing compares the medians with the value the pixel already had, so a pixel that is one step away from its neighbours is treated like one that is completely wrong.

That is the right behaviour for a plain median, but it is blunt for cleaning up noise. Specks usually stand far from their surroundings, whereas grain and soft texture stay close to them. The only control the method reads is the window size, and a smaller window trades away noise removal instead of separating the two cases. What is missing is a way to say how far a pixel must be from its medians before it counts as noise.

I want a NoiseThreshold property that holds this distance, with a comparison just before the result is written. If all three channels are within the threshold, the source pixel is copied; otherwise the medians go in as they do now. The comparison is inclusive, and that makes 0 a natural default. With 0, a pixel is kept only when every channel already equals its median, and in that case the copied value and the composed value are the same int, because the top byte comes from the source either way. No separate on/off flag is needed.

Take a window of size 3 with nine samples, where the eight neighbours are 0xFF646464 and the centre is 0xFF6A6464. The sorted reds are eight values of 100 followed by 106, and index 4 gives 100, so the present lines write 0xFF646464. With a threshold of 10 the differences are 6, 0 and 0, so the centre stays 0xFF6A6464. With the default of 0, the red difference of 6 is over the limit and the result is 0xFF646464, as before.

Now make the centre a real speck, 0xFFFFFFFF, with the same neighbours. The medians are still 100 in each channel, and each difference is 155. A threshold of 10 does not protect this pixel, so it becomes 0xFF646464, exactly as it does today. The two cases together show the point of the option: the speck goes and the faint variation stays.

The decision could also be made per channel, keeping red when red is close and replacing blue when blue is far off. I prefer to decide for the whole pixel. Mixing source channels with median channels can produce a tint that belongs neither to the pixel nor to the filtered result, and a coloured speck often leaves one channel nearly untouched. So one channel beyond the threshold is enough to replace all three, and the rule stays easy to describe to whoever sets the value.

The threshold belongs on the filter as a property, not in the signature of ApplyMedianFilter, because that method is an override and its parameters are fixed by the base class. The constructor also stays as it is, so code that builds the filter today keeps compiling and gets the default. Reading the value from the holder would be another route, but IndexHolder2 supplies the window size through GetValue, and giving the holder a second meaning would probably reach into other filters.

Channel differences run from 0 to 255, so the setter accepts exactly that range and throws ArgumentOutOfRangeException for anything else. A negative threshold would only force the medians to be written every time, which 0 already achieves in effect, so a negative value is more likely a mistake than a request. At the other end, 255 keeps every pixel that the loop visits. That is of little use but consistent, so I see no reason to forbid it. The method copies the property into a local before the loops, so one call applies a single threshold throughout even if the property changes meanwhile.

The source pixel is read from row y, while the result goes to row y - top. The copy has to respect that shift just as the composed value does, so I read the source pixel once into a local and use it for the comparison, the copy and the top byte. The difference itself has to be computed on int values, since subtracting bytes and storing a byte would wrap around. C# promotes the operands to int, and Math.Abs then gives the distance in either direction.

Tests should pin the default first: a filter whose threshold is never set must produce the same array as today for a varied image, including edge pixels with smaller windows. Next comes the boundary, where a difference of 10 is kept at threshold 10 and a difference of 11 is replaced, both above and below the median. Other cases worth fixing are a pixel with only one channel out of range, a non-zero top, a source pixel whose top byte is not 0xFF, and the setter rejecting -1 and 256 while accepting 0 and 255.

@@ -1,6 +1,8 @@
 /*
  * Replaces each pixel with the per-channel median of a square window around it and keeps the top
- * byte of the source pixel. The window width comes from the IndexHolder2 holder. It is checked in
+ * byte of the source pixel. A pixel whose channels all lie within NoiseThreshold of their medians
+ * is copied unchanged. The default threshold of 0 gives the plain median.
+ * The window width comes from the IndexHolder2 holder. It is checked in
  * the constructor, where it is also stored as the buffer height, and checked again on every filter
  * call. Results go into a new array that is wrapped in a ClipRegion5.
  */
@@ -9,6 +11,25 @@
 
 internal sealed class MedianFilter : PixelRowBuffer
 {
+    private const int MaxNoiseThreshold = 255;
+    private int noiseThreshold;
+    // Largest distance from the median, per channel, at which a pixel still counts as clean and is
+    // left alone. 0 replaces every pixel that differs from its medians, and 255 replaces none.
+    public int NoiseThreshold
+    {
+        get
+        {
+            return noiseThreshold;
+        }
+        set
+        {
+            if (value < 0 || value > MaxNoiseThreshold)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            noiseThreshold = value;
+        }
+    }
     public MedianFilter(HolderBase holderBase) : base(holderBase)
     {
         IndexHolder2 indexHolder = holder as IndexHolder2;
@@ -30,6 +51,8 @@
             throw new ArgumentException(ResourceStrings2.GetString(-923425360));
         }
         int size = indexHolder.GetValue();
+        // Read once so that the whole call works with a single threshold.
+        int threshold = noiseThreshold;
         int[] source = pixels;
         int[] result = new int[pixels.Length];
         // Window offsets run from start to end-1. Size 3 gives offsets -1 to 1 and nine samples,
@@ -79,9 +102,17 @@
                 // Takes the upper middle of the sorted samples. With 4 samples, middle is 2.
                 int middle = count / 2;
                 int index = (y - top) * bounds.Width + x;
+                int original = pixels[y * bounds.Width + x];
+                // The decision covers the whole pixel, so that a result never mixes source channels
+                // with median channels.
+                if (IsWithinThreshold(original, reds[middle], greens[middle], blues[middle], threshold))
+                {
+                    result[index] = original;
+                    continue;
+                }
                 // The top eight bits come from the original pixel, and the lower three bytes come
                 // from the channel medians.
-                result[index] = (pixels[y * bounds.Width + x] >> 24 << 24) |
+                result[index] = (original >> 24 << 24) |
                     (reds[middle] << 16) |
                     (greens[middle] << 8) |
                     (blues[middle]);
@@ -89,4 +120,15 @@
         }
         return new ClipRegion5(bounds, result);
     }
+    // Tells whether red, green and blue of the pixel each differ from the given medians by no more
+    // than the threshold. The top byte of the pixel is ignored.
+    private static bool IsWithinThreshold(int pixel, byte red, byte green, byte blue, int threshold)
+    {
+        int redDifference = Math.Abs((byte)(pixel >> 16) - red);
+        int greenDifference = Math.Abs((byte)(pixel >> 8) - green);
+        int blueDifference = Math.Abs((byte)pixel - blue);
+        return redDifference <= threshold &&
+            greenDifference <= threshold &&
+            blueDifference <= threshold;
+    }
 }
